Handlers of the create and remove requests on a list element receive null instead of event arguments, so any handler that touches them fails with a null reference. Subscribers should always get valid, empty arguments, and the events should document what they deliver.

Both request events are declared as plain EventHandler, and both commands raise them with this element as sender and null as the second argument. The comment in the create command even warns handlers not to rely on the arguments. That puts the burden on the wrong side: a subscriber to an EventHandler normally expects a real EventArgs object, and nothing on the event declarations tells it otherwise. The remove command has the same null but does not mention it at all.

I want to fix this where the events are raised, by passing EventArgs.Empty in both places. Guarding in each handler would repeat the same check and leave the next subscriber exposed. A dedicated arguments type is not justified either, because the request carries no data beyond the sender, and changing the delegate type would disturb existing subscribers. The element list already attaches handlers to both events and detaches them again, and with the signature kept those subscriptions stay valid.

Take a handler that calls e.ToString() when the create command runs. At present e is null and the call throws a NullReferenceException; with the empty instance it returns "System.EventArgs". The remove request behaves the same way in both cases. A handler that only uses the sender sees no difference. With no subscriber, the null-conditional call still skips the invocation, so the command does nothing. The one thing a subscriber could notice is a comparison of e with null, which now gives false; such a check is unlikely, but a quick search through the handlers is worthwhile.

The warning in the create command becomes false, so it has to describe the new behaviour. I also want the contract on the two event declarations, since that is where a subscriber looks. A test should execute each command with a handler attached and assert that the sender is the view model and the arguments are EventArgs.Empty, then execute each without a handler and expect no exception.

@@ -27,9 +27,9 @@
             RequestCreateElementCommand = new DelegateCommand(
                 () =>
                     {
-                        // Raised with this element as sender and null event arguments, so handlers
-                        // must not rely on the arguments.
-                        RequestCreateElement?.Invoke(this, null);
+                        // Raised with this element as sender. The request carries no further data, so
+                        // the event arguments are empty, but never null.
+                        RequestCreateElement?.Invoke(this, EventArgs.Empty);
                     },
                 () =>
                     {
@@ -43,7 +43,7 @@
                     {
                         // Removal is left to the subscriber; with no subscriber the command does
                         // nothing.
-                        RequestRemoveElement?.Invoke(this, null);
+                        RequestRemoveElement?.Invoke(this, EventArgs.Empty);
                     },
                 () =>
                     {
@@ -60,8 +60,16 @@
 
         public DelegateCommand RequestRemoveElementCommand { get; private set; }
 
+        /// <summary>
+        /// Raised when the creation of an element is requested.
+        /// The sender is this view model, the event arguments are <see cref="EventArgs.Empty"/>.
+        /// </summary>
         public event EventHandler RequestCreateElement;
 
+        /// <summary>
+        /// Raised when the removal of this element is requested.
+        /// The sender is this view model, the event arguments are <see cref="EventArgs.Empty"/>.
+        /// </summary>
         public event EventHandler RequestRemoveElement;
     }
 }
